Writing a member filter for only one kind of member is more work than it should be. Every implementer has to supply both the property and the method check, even when one of them just returns true. The documented car example trips over this itself: it supplies only the property check, and it also reads a return type that a plain member does not have, so copying it does not compile.

Filter authors should be able to state only the check they care about, with everything else accepted. The documentation should show that with a correct example and say what the returned value means. Existing filters must keep working unchanged.

The interface asks for two answers, one for an InspectedProperty and one for an InspectedMethod, and an implementer has to give both. Many filters probably have an opinion on only one of them, so the other becomes a method that returns true and says nothing. The documented CarConsistencyModifier is exactly such a filter, and it forgets the second half: it declares IInspectedMemberFilter and defines only the InspectedProperty overload. Anyone who pastes it gets a compile error about the missing InspectedMethod member.

The example has a second fault. It compares property.MemberInfo.ReturnType with typeof(Car), while the text below it says the inspected property is exposed as System.Reflection.MemberInfo. That type has DeclaringType but no ReturnType. The same passage claims that this one overload can check both properties and methods, which does not fit an interface that gives methods an overload of their own. So the need is partly a missing convenience and partly documentation that describes a contract the interface does not have.

I want a small abstract base type, InspectedMemberFilterBase, that implements the interface with two virtual methods, both returning true. True is the right default because the example already uses it for every member it has no objection to, and false is what makes the inspector ignore something. A filter then overrides one overload and inherits acceptance for the other. I make the type abstract because an instance that accepts everything filters nothing, and it should not look like something worth registering.

The alternatives are weaker. Putting default bodies on the interface itself would be neat, but it needs a newer language version and runtime support than a Unity project of this kind probably has. Splitting the interface into one for properties and one for methods would break every existing implementer and whatever code consumes the filters. Merely adding the missing method to the example would make that half compile, yet every author would go on writing the same empty answer. A base type is purely additive: the interface keeps its two signatures, and a class that implements it directly compiles as before.

For the example I need a type check that really exists on reflection types. I cast property.MemberInfo to FieldInfo and compare FieldType, which is standard library and needs only System.Reflection to be imported in the reader's own file. That narrows the example to fields, so the sentence about ignoring methods or fields has to say fields only. I could also handle PropertyInfo and its PropertyType, but that doubles the condition without teaching anything more about filters. The null test on the cast matters, because a member that is not a field leaves the variable null and must fall through to the final return true.

Take a field of type Car declared on RaceCar. With the present example the class does not compile, so there is no answer at all. With the new one the cast succeeds, DeclaringType is RaceCar, FieldType is Car, and the result is false, so the inspector ignores the field. A string field on the same class fails the last comparison and gives true. A property with accessors of type Car gives true as well, since the cast yields null. Any InspectedMethod goes to the inherited overload and gives true.

The paragraph on MemberInfo needs to match this. It should say that fields and properties arrive through this overload, that the declaring type tells where the data came from, and that methods are passed to the other overload, which this filter inherits. I also put a short returns line on both interface methods. The summaries speak of the inspector being concerned with a member, but an implementer has to know that false means ignore, and the contract is the place to say so.

One thing to watch is the override keyword. A derived filter that redeclares the method without it would hide the virtual one and draw a compiler warning, and calls made through the interface would still reach the base and return true. The example therefore spells out public override, and the base type's summary talks about overriding. I keep the base in the same file and namespace as the interface, so a using that already reaches the interface reaches the base too.

A test should derive a filter that overrides only the property overload, call it through IInspectedMemberFilter, and check that the overridden answer comes back for a property and true for a method. The mirror case, overriding only the method overload, deserves the same check. A third should compile the documented car filter and pin false for the Car field on RaceCar and true for a field of another type. A class implementing the interface directly, with both methods, should still compile untouched.

@@ -18,13 +18,20 @@
     /// below:
     /// </para>
     /// - <see cref="T:FullInspector.TypeMapperInspectedMemberModifier"/>
+    /// <para>
+    /// A filter which only cares about properties, or only about methods, can derive from
+    /// <see cref="T:FullInspector.InspectedMemberFilterBase"/> and override the one overload it
+    /// needs. The overload which is not overridden accepts every member.
+    /// </para>
     /// <example>
     /// <code>
     /// [Serializable]
-    /// public class CarConsistencyModifier : IInspectedMemberFilter {
-    ///     public bool IsInterested(InspectedProperty property) {
-    ///         if (property.MemberInfo.DeclaringType == typeof(RaceCar) &amp;&amp;
-    ///             property.MemberInfo.ReturnType == typeof(Car)) {
+    /// public class CarConsistencyModifier : InspectedMemberFilterBase {
+    ///     public override bool IsInterested(InspectedProperty property) {
+    ///         FieldInfo field = property.MemberInfo as FieldInfo;
+    ///         if (field != null &amp;&amp;
+    ///             field.DeclaringType == typeof(RaceCar) &amp;&amp;
+    ///             field.FieldType == typeof(Car)) {
     ///             return false;
     ///         }
     ///
@@ -35,7 +42,7 @@
     ///
     /// <para>
     /// The <see cref="M:FullInspector.CarConsistencyModifier.IsInterested(FullInspector.InspectedProperty)"/> method will cause
-    /// the inspector to completely ignore methods or fields which:
+    /// the inspector to completely ignore fields which:
     /// </para>
     ///
     /// - are declared on RaceCar
@@ -43,9 +50,11 @@
     ///
     /// <para>
     /// An <b>extremely</b> important thing to note here is that the <see cref="T:FullInspector.InspectedProperty"/>
-    /// gives us access to the inspected property as <see cref="T:System.Reflection.MemberInfo"/>. This means we
-    /// can check both properties and methods, and from the target type of the filter we can
-    /// determine where the data came from without resorting to any sort of searching.
+    /// gives us access to the inspected member as <see cref="T:System.Reflection.MemberInfo"/>. This means we
+    /// can check both fields and properties, and from the declaring type of the member we can
+    /// determine where the data came from without resorting to any sort of searching. Methods
+    /// are passed to the overload taking an <see cref="T:FullInspector.InspectedMethod"/>
+    /// instead, which this filter inherits and which accepts all of them.
     /// </para>
     ///
     /// Adding an <see cref="T:FullInspector.IInspectedMemberFilter"/> is simple:
@@ -67,11 +76,34 @@
         /// <summary>
         /// Determine whether the inspector is concerned with a specific property.
         /// </summary>
+        /// <returns>False if the inspector should ignore the property.</returns>
         bool IsInterested (InspectedProperty property);
 
         /// <summary>
         /// Determine whether the inspector is concerned with a specific method.
         /// </summary>
+        /// <returns>False if the inspector should ignore the method.</returns>
         bool IsInterested (InspectedMethod method);
     }
+
+    /// <summary>
+    /// Base type for filters which only decide about some of the members of a type. Both
+    /// overloads accept every member, so a filter overrides only the one it has an opinion
+    /// on and leaves the other as it is.
+    /// </summary>
+    public abstract class InspectedMemberFilterBase : IInspectedMemberFilter {
+        /// <summary>
+        /// Accepts every property unless overridden.
+        /// </summary>
+        public virtual bool IsInterested (InspectedProperty property) {
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts every method unless overridden.
+        /// </summary>
+        public virtual bool IsInterested (InspectedMethod method) {
+            return true;
+        }
+    }
 }
